The stats callback of the speed counter can only be scheduled by number of increments. When increments are slow, a large interval leaves the user with no progress output for a long time. When they are fast, a small interval floods the writer. There is also no way to get a final report when a run ends between intervals and no CountEnd is set, so the last figures are never written. Callers need two things: a time-based reporting interval alongside the count-based one, and a way to trigger a report on demand. Existing callers must behave exactly as today.

Today IncCounter bumps Count, ErrorCount and the interval averager under the stopwatch lock. It then calls the delegate when curCallInterval reaches callInterval or when Count equals CountEnd. The only knob is callInterval, set through SetWriteStatsDelegate. Choosing that number well requires knowing the increment rate in advance, and the rate is exactly what this class exists to measure. Take a queue doing ten increments a second with callInterval 1000: the callback runs once every hundred seconds. Setting callInterval to 1 with thousands of increments a second calls the writer thousands of times a second, inside the lock, with every worker waiting on it.

The second gap is the tail of a run. With CountEnd 0 and callInterval 1000, a run of 2500 increments calls the writer at 1000 and 2000. The `Count == CountEnd` test never matches, because Count starts at 1 on the first increment. The last 500 are never reported. A caller has no supported way to fire the callback itself. Invoking the delegate directly is not possible because it is private, and reimplementing it outside would bypass the lock and the exception swallowing.

I want a time trigger that sits beside the count trigger rather than replacing it. The new three-argument overload of SetWriteStatsDelegate takes callTimeInterval in seconds. A value of 0 or below turns the time trigger off. The existing two-argument overload forwards with 0, so everything already calling it keeps the exact schedule it has now. The one-argument overload still goes through the two-argument one with interval 1, which is also unchanged. Passing an int or long for the second argument still binds to the two-argument form, and a literal 0 for the third converts to double, so no overload ambiguity arises.

The time is measured against the stopwatch, not against wall-clock time. The counter already owns that stopwatch. Every derived value (ElapsedSeconds, CountPerSecAvg and so on) is in its terms, and it is only started, stopped and reset inside the lock. A private lastCallSeconds field remembers the stopwatch time of the previous callback. The check is `callTimeInterval > 0 && timer.Elapsed.TotalSeconds - lastCallSeconds >= callTimeInterval`. A consequence I find acceptable: before Start the elapsed time is zero, so nothing fires on time. While stopped the elapsed time is frozen, so paused time does not count toward the interval. I document that on the new overload. The header comment still says time-based values stay zero until Start, and the new trigger fits that.

The trigger is evaluated only inside IncCounter. It means "on the first increment after N seconds", not a real timer. A true background timer would need a thread or a System.Threading.Timer, its own disposal, and callbacks arriving while nothing changes. That is a much bigger contract than this class has. If nothing is counted, there is nothing new to report anyway.

For the on-demand report I add a public WriteStats that takes the lock and runs the callback. It goes through the same path the increment triggers use. To keep the swallowing and the lastCallSeconds bookkeeping in one place, I move the delegate invocation into a private CallWriteStats, which must be called with the lock held. It runs the delegate inside the same empty catch as before, then stores the current stopwatch time in lastCallSeconds. WriteStats counts as a call for the time trigger, so a manual report pushes the next timed one back. It leaves curCallInterval alone, so the count schedule does not shift. This matches how the existing comment treats the extra CountEnd call.

I record lastCallSeconds after the delegate returns rather than before. Suppose a writer takes two seconds and the time interval is one second. Recording before the call would make the very next increment fire again, and the counter would spend all its time in the writer. Recording after means the interval counts from the end of the previous report.

In IncCounter I capture `curCallInterval == callInterval` into a local before calling the delegate. Both the trigger decision and the later reset use it. Today the reset re-reads the same comparison after the callback. The callback runs under the same lock on the same thread, and nothing it can legitimately reach changes curCallInterval except SetWriteStatsDelegate, Reset or IncCounter re-entered from inside the callback. Using the captured value means a callback that installs a new delegate keeps its fresh curCallInterval of 0 unless the interval itself was hit. The reset stays tied to the interval only, so time calls and CountEnd calls do not shift the count schedule. I extend the comment there to say so. The time check comes last in the condition. When the count or CountEnd trigger already fires it is skipped, and CallWriteStats updates lastCallSeconds in that case anyway.

SetWriteStatsDelegate already restarts the count with `curCallInterval = 0`. I make it restart the time measurement too, by setting lastCallSeconds to the current elapsed time. Otherwise installing a delegate with a 5-second interval on a counter that has run for a minute would fire on the next increment. Reset stops and zeroes the stopwatch, so it also sets lastCallSeconds back to 0. If it did not, the difference would go negative and the time trigger would stay silent until the stopwatch caught up with the old value. Reset's doc says the callback and its interval are kept, so I widen it to "intervals" and mention the time restart.

With the time trigger off, IncCounter behaves exactly as before. The two existing conditions are unchanged, the time check short-circuits to false on `callTimeInterval > 0`, and the reset condition is the same comparison. The work queue creates the counter, resets, starts and stops it, and increments with `!result`. It never touches the new members, so its behaviour stays identical.

Two worked examples. First, callInterval 1000 and callTimeInterval 5, at ten increments a second after Start. Now the callback runs at count 1000 every hundred seconds as before. It also runs on the first increment at or past each five-second mark, about every 50 increments, and each of those restarts the five-second wait. At five thousand increments a second with the same settings, the count trigger fires five times a second and the time trigger never gets a chance, because each count call resets lastCallSeconds. Second, CountEnd 0 with 2500 increments and callInterval 1000. The callback still fires at 1000 and 2000, and a WriteStats after the loop reports Count 2500.

A test should pin these down. The two-argument overload must still call exactly at multiples of callInterval plus CountEnd. A time interval of 0 or below must never add calls. A callInterval below 1 combined with a positive time interval must fire only on time and on CountEnd. Nothing must fire on time before Start. WriteStats must call the delegate exactly once, must not change when the next count-based call happens, and must do nothing harmful without a delegate. A throwing delegate must still be swallowed on both the increment path and WriteStats. After Reset, the first timed call must come a full interval after the restart. Time-based tests can run the stopwatch for a short real interval, such as a tenth of a second with a sleep just over it, to keep them quick.

Finally, the class header comment describes when IncCounter calls the callback, so I extend it to mention the time trigger and WriteStats. The comment on the property getters reading without locking is unaffected.

@@ -2,8 +2,10 @@
  * Counts events, and separately the ones flagged as errors, against a stopwatch, and derives
  * progress, remaining time and rates from them. The recent rate comes from a
  * CounterIntervalAverage helper, and the whole-run average comes from the stopwatch. IncCounter
- * can call an optional stats callback every callInterval increments and again when Count reaches
- * CountEnd. Every method that changes state locks on the stopwatch object, but the property
+ * can call an optional stats callback every callInterval increments, on the first increment once
+ * a set number of stopwatch seconds has passed since the previous call, and again when Count
+ * reaches CountEnd. WriteStats calls it on demand, for example at the end of a run. Every method
+ * that changes state locks on the stopwatch object, but the property
  * getters read without locking. Time-based values stay zero until Start has been called.
  */
 using System.Diagnostics;
@@ -21,6 +23,8 @@
         private WriteStatsDelegate writeStatsDelegate;
         private long callInterval;
         private long curCallInterval;
+        private double callTimeInterval;
+        private double lastCallSeconds;
 
         public long Count { get; private set; }
         public long CountEnd { get; set; }
@@ -69,21 +73,14 @@
                 curCallInterval++;
                 // With callInterval 100 the callback runs on increments 100, 200 and so on, and
                 // also on the increment where Count equals CountEnd, even if that falls between
-                // intervals.
-                if (curCallInterval == callInterval || Count == CountEnd)
-                {
-                    // Exceptions from the callback are swallowed, so a failing writer never stops
-                    // the counting.
-                    try
-                    {
-                        if (writeStatsDelegate != null)
-                            writeStatsDelegate(this);
-                    }
-                    catch { }
-                }
+                // intervals. With a time interval set, it also runs on the first increment once
+                // that many stopwatch seconds have passed since the previous call.
+                bool isIntervalCall = (curCallInterval == callInterval);
+                if (isIntervalCall || Count == CountEnd || IsTimeIntervalDue())
+                    CallWriteStats();
                 // The interval counter is reset only when the interval itself is hit, so an extra
-                // CountEnd call does not shift the regular schedule.
-                if (curCallInterval == callInterval)
+                // CountEnd or time call does not shift the regular schedule.
+                if (isIntervalCall)
                     curCallInterval = 0;
             }
         }
@@ -100,11 +97,26 @@
         /// </summary>
         public void SetWriteStatsDelegate(WriteStatsDelegate writeStatsDelegate, long callInterval)
         {
+            SetWriteStatsDelegate(writeStatsDelegate, callInterval, 0);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but the callback also runs on the first increment once
+        /// callTimeInterval seconds of stopwatch time have passed since the previous call. A
+        /// callTimeInterval of 0 or below turns the time trigger off, and a callInterval below 1
+        /// leaves only the time and CountEnd triggers. Nothing fires on time before Start, and
+        /// time spent stopped does not count. Setting a new delegate restarts both the interval
+        /// count and the time measurement.
+        /// </summary>
+        public void SetWriteStatsDelegate(WriteStatsDelegate writeStatsDelegate, long callInterval, double callTimeInterval)
+        {
             lock (timer)
             {
                 this.writeStatsDelegate = writeStatsDelegate;
                 this.callInterval = callInterval;
+                this.callTimeInterval = callTimeInterval;
                 curCallInterval = 0;
+                lastCallSeconds = timer.Elapsed.TotalSeconds;
             }
         }
 
@@ -125,7 +137,8 @@
 
         /// <summary>
         /// Clears the counts, the stopwatch (which also stops it) and the interval averager.
-        /// CountEnd, the callback and its interval are kept.
+        /// CountEnd, the callback and its intervals are kept; the time since the last callback
+        /// restarts together with the stopwatch.
         /// </summary>
         public void Reset()
         {
@@ -136,6 +149,7 @@
                 timer.Reset();
                 counterInterval.Reset();
                 curCallInterval = 0;
+                lastCallSeconds = 0;
             }
         }
 
@@ -149,6 +163,37 @@
         }
 
         /// <summary>
+        /// Calls the stats callback right away, for example to report the final figures when a
+        /// run ends between intervals or without CountEnd set. Nothing is called without a
+        /// callback. It counts as a call for the time interval but leaves the increment schedule
+        /// alone.
+        /// </summary>
+        public void WriteStats()
+        {
+            lock (timer)
+                CallWriteStats();
+        }
+
+        private bool IsTimeIntervalDue()
+        {
+            return callTimeInterval > 0 && timer.Elapsed.TotalSeconds - lastCallSeconds >= callTimeInterval;
+        }
+
+        // Must be called with the lock held. Exceptions from the callback are swallowed, so a
+        // failing writer never stops the counting. The time is taken after the callback returns,
+        // so a slow writer does not make the next increment fire again at once.
+        private void CallWriteStats()
+        {
+            try
+            {
+                if (writeStatsDelegate != null)
+                    writeStatsDelegate(this);
+            }
+            catch { }
+            lastCallSeconds = timer.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
         /// Reports the whole-run average speed, not the recent-interval one.
         /// </summary>
         public override string ToString()
